AudioCtrl only plays clicks and short effects. It has an AudioSource slot for background music and already imports DOTween, but there is no way to start, switch or stop music through it. Each scene has to drive that source by hand, and a track change cuts off abruptly. The controller should own the music: start a track assigned in the inspector on its own, loop it, and fade it in and out. Switching tracks should fade the old one out before the new one comes in, and asking for the track already playing must not restart it.

The class comment says what this controller plays. Clicks replay onClickAS. Every other effect clones effectsAS under the controller's transform and is destroyed after a delay. That covers every sound the class handles. bgmAS sits among the public fields next to the other two sources and is wired up when the scene is built, yet the class offers no way to play anything through it. `using DG.Tweening` is at the top of the file, but this class builds no tween. The music slot and the tween import point at a job the class was meant to do and does not yet do.

This matters more because the controller keeps itself alive with DontDestroyOnLoad in Start. It is the one object that survives scene changes, which makes it the natural owner of music that should carry on across loads. If a scene drives bgmAS itself, it has to reach into the shared instance, set the clip and call Play. That would snap the volume and restart the track each time a scene asks for music that is already running.

I want three things from the controller. First, an optional bgm clip in the inspector that starts by itself. Second, a public way to play a given track and to stop the music. Third, every change of volume should go through a fade and not a jump. The fade time and the full volume become public fields, bgmFadeTime at 0.5 seconds and bgmVolume at 1. That lets a designer tune them per project without code. bgmVolume carries a Range attribute so the inspector keeps it between 0 and 1.

For the fades I use DOTween.To with a getter and setter on bgmAS.volume, not the AudioSource shortcut extensions. DOTween.To is part of the core API, so it does not depend on the optional audio module being present. Every fade goes through one private helper. It kills the tween still running and keeps the new one in a field, so only one fade ever acts on the source. The tween uses SetUpdate(true), so music still fades in and out when the game sets the time scale to 0 for a pause menu.

PlayBgm covers three cases. If the requested clip is already on bgmAS and playing, it does not restart it. It only fades back to bgmVolume, which also cancels a fade-out in progress from an earlier StopBgm or track switch. If some other clip is playing, it fades to 0 and switches in the fade's OnComplete. If nothing is playing, it switches at once. The switch sets the clip, turns loop on, sets the volume to 0, calls Play and fades up. StopBgm fades to 0 and stops the source when the fade completes. A killed tween does not fire its OnComplete in DOTween by default. So if a new request comes in mid-fade, the older pending action is dropped, whether that is a stop or a switch, and the latest call wins.

Take two calls to show the timing. With bgm set to a track called theme and the defaults, the present code leaves the source silent after Start. The new Start sees bgm is set and calls PlayBgm(theme). The source starts at volume 0 and reaches 1 after 0.5 seconds. Then a scene calls PlayBgm(battle) while theme is at full volume. theme fades to 0 over 0.5 seconds, battle is assigned and starts, and it fades up to 1 over another 0.5 seconds. If the scene instead calls PlayBgm(theme) while theme plays, the track keeps its position. The fade to 1 is a tween from 1 to 1 and changes nothing audible.

A few races are worth tracing. Suppose PlayBgm(battle) is fading theme out and PlayBgm(theme) arrives. theme is still the clip and still playing, so the fade-out is killed, battle never starts, and theme rises back. Suppose PlayBgm(menu) arrives during the fade toward battle. The fade-out is replaced, so menu starts and battle is skipped. StopBgm with nothing playing does nothing. PlayBgm(null) returns at once, matching how the effect methods return when their clip is missing. With bgmFadeTime at 0 the tweens complete on their first update, so switches and stops happen one frame later and not within the call.

Start checks bgmAS for null before auto-playing. Some scenes may build the controller without a music source, and an assigned bgm clip should not turn into a null reference there. The public methods assume bgmAS is set, the same way PlayClickAudio assumes onClickAS is. Start also skips auto-play if bgmAS is already playing, so a source set to play on awake with a clip is not restarted.

Because the stored tween's getter and setter capture bgmAS, a tween left running after the controller is destroyed would touch a dead source. An OnDestroy hook kills it. I leave the instance field alone there so GetInstance keeps its present behaviour.

The effect and click paths stay untouched. The clones are still created under the transform in call order, and their lifetimes are unchanged. Code that counts children after PlayRewardAudio and PlayComboAudio still finds them at the same indices, because the music does not create children. The header comment gains a sentence about the music so it describes everything the class now plays.

A test should pin down the visible contract. After Start with bgm assigned, bgmAS holds that clip, loops, and is playing. Once the fade time has passed, or the tweens are completed manually, its volume equals bgmVolume. A second PlayBgm of the same clip must not reset bgmAS.time. PlayBgm of a different clip followed by completing the tweens leaves the new clip playing. StopBgm followed by completion leaves the source stopped.

@@ -5,6 +5,8 @@
  * its clip and plays it, so several effects can overlap. The clone is destroyed after the clip's
  * length for reward and win, and after a fixed 1 second for clear, combo and select, so those stop
  * at 1 second if their clip is longer.
+ * Background music runs on bgmAS: it loops, starts on its own when bgm is set, fades in and out
+ * over bgmFadeTime, and switching tracks fades the old one out before the new one starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,20 @@
     public AudioSource bgmAS;
     public AudioSource effectsAS;
     public AudioSource onClickAS;
+    /// <summary>
+    /// 背景音乐，开始时自动播放
+    /// </summary>
+    public AudioClip bgm;
+    /// <summary>
+    /// 背景音乐淡入淡出时长（秒）
+    /// </summary>
+    public float bgmFadeTime = 0.5f;
+    /// <summary>
+    /// 背景音乐正常音量
+    /// </summary>
+    [Range(0, 1)]
+    public float bgmVolume = 1;
+    private Tween bgmTween;
 
     private void Awake()
     {
@@ -35,11 +51,42 @@
     void Start()
     {
         DontDestroyOnLoad(this);
+        if (bgm != null && bgmAS != null && !bgmAS.isPlaying) PlayBgm(bgm);
     }
 
     public void PlayClickAudio()
     {
         onClickAS.Play();
+    }
+
+    /// <summary>
+    /// 播放背景音乐，正在播放其他曲目时先淡出再淡入；同一曲目正在播放时不重新开始
+    /// </summary>
+    public void PlayBgm(AudioClip clip)
+    {
+        if (clip == null) return;
+        if (bgmAS.clip == clip && bgmAS.isPlaying)
+        {
+            FadeBgm(bgmVolume);
+            return;
+        }
+        if (bgmAS.isPlaying && bgmAS.clip != null)
+        {
+            FadeBgm(0).OnComplete(() => StartBgm(clip));
+        }
+        else
+        {
+            StartBgm(clip);
+        }
+    }
+
+    /// <summary>
+    /// 淡出并停止背景音乐
+    /// </summary>
+    public void StopBgm()
+    {
+        if (!bgmAS.isPlaying) return;
+        FadeBgm(0).OnComplete(() => bgmAS.Stop());
     }
 
     /// <summary>
@@ -99,4 +146,25 @@
         go.Play();
         Destroy(go.gameObject, 1);
     }
+
+    private void StartBgm(AudioClip clip)
+    {
+        bgmAS.clip = clip;
+        bgmAS.loop = true;
+        bgmAS.volume = 0;
+        bgmAS.Play();
+        FadeBgm(bgmVolume);
+    }
+
+    private Tween FadeBgm(float volume)
+    {
+        if (bgmTween != null && bgmTween.IsActive()) bgmTween.Kill();
+        bgmTween = DOTween.To(() => bgmAS.volume, v => bgmAS.volume = v, volume, bgmFadeTime).SetUpdate(true);
+        return bgmTween;
+    }
+
+    private void OnDestroy()
+    {
+        if (bgmTween != null && bgmTween.IsActive()) bgmTween.Kill();
+    }
 }
